A charging enemy keeps advancing for as long as its attack status lasts, whatever its configured move time, so it can run further than intended. Its own movement should stop once that time is used up in each charge. Enemies without a move time should charge as today.

While the skill is in Attack, each call to updatePosition adds the horizontal scale times moveSpeed times dt to the enemy's x. Nothing in that step looks at how long the charge has been running, so without contact the distance at a given speed and scale depends only on how long the status stays at Attack. That is probably decided by the animation, which means a long clip or a slow playback stretches the charge. The warning removed on entering Attack is probably sized from the configured speed and move time, so an overlong charge would also leave the ground the player was warned about.

I want moveTime to act as a budget for each charge. A float accumulates the time already spent moving, and each frame moves only for the part of dt that still fits. Clipping the last frame is better than comparing the total and skipping the frame, because the distance then does not depend on frame rate. Switching the status to Hold when time runs out is the other obvious route, but that would also stop the contact check, and I only want to bound the movement.

With a moveSpeed of 5, a moveTime of 2 and a scale of 1, an Attack lasting 3 seconds covers 15 units today if no contact intervenes; it will cover 10. Near the limit, with 1.95 seconds spent and a dt of 0.1, the present step is 0.5 units and the new one is 0.25. After that the step is zero.

The budget has to restart whenever the status changes to Attack, otherwise a second charge would begin with nothing left. A moveTime of zero or less must mean no limit, since such enemies do move now. The contact check keeps running after the budget is spent, so a hero who meets the halted enemy is still handled and the enemy can still be placed by getTargetX. Tests should pin down the clipped last frame, a full second charge, and unlimited movement with a zero moveTime.

@@ -25,6 +25,11 @@
     /// </summary>
     private int             _holdIndex;
 
+    /// <summary>
+    /// Seconds the current charge has spent moving, reset each time skillStatus becomes Attack.
+    /// </summary>
+    private float           _chargeTime;
+
     public ComboEnemyAttackStatus   _skillStatus;
     public WarningEnemy             warningEnemy { get; private set; }
     public EnemySkillConfig         skillConfig { get;private set; }
@@ -49,6 +54,7 @@
 
             if (_skillStatus == ComboEnemyAttackStatus.Attack)
             {
+                _chargeTime = 0;
                 warningEnemy.deleteWarning();
             }
             else if (_skillStatus == ComboEnemyAttackStatus.Over)
@@ -120,7 +126,18 @@
 
     protected void updatePosition(float dt)
     {
-        var x   = enemy.node.x + (enemy.node.scale.x) * enemy.enemyData.config.skillConfig.moveSpeed * dt;
+        var config      = enemy.enemyData.config.skillConfig;
+        var moveDelta   = dt;
+
+        // The charge moves for at most moveTime seconds, and the last step is cut to what is left.
+        // Without a moveTime it moves for as long as the Attack status lasts.
+        if (config.moveTime > 0)
+        {
+            moveDelta   = Mathf.Min(dt, Mathf.Max(0f, config.moveTime - _chargeTime));
+            _chargeTime += moveDelta;
+        }
+
+        var x   = enemy.node.x + (enemy.node.scale.x) * config.moveSpeed * moveDelta;
         enemy.node.x = x;
 
         // 接触
